One badly tagged class breaks classifier lookups for the whole program. If a tagged class has a null classifier value, or a GetClassifier method that cannot be called or that fails, the first lookup throws, even for an unrelated classifier attribute. Later lookups then quietly use a half-filled registry and may return the default class.

Other classes should stay registered. Lookups and listings the bad class could affect should fail with an ApplicationException naming it and the reason, never settle for the default. If a scan fails for any other reason, the next lookup should scan again.

The registry is filled in one sweep over all loaded assemblies, and FixUpOne is where each tagged class is entered. For a non-default attribute it takes the attribute's classifier, lets a public GetClassifier method on the tagged class override it, and uses the result as a dictionary key. Nothing between the GetMethod call and the dictionary assignment allows for a class that is written wrongly.

There are several ways to get that wrong. An instance GetClassifier makes Invoke throw TargetException, because the target passed is null. One that takes parameters fails on the argument count. Two overloads make GetMethod throw AmbiguousMatchException. A method that throws surfaces as TargetInvocationException, and a null value, from the method or from the attribute, is refused by the dictionary as a key.

Any of these leaves FixUpOne and ends the sweep in LoadMetaData. By then metaDataDirty is already false, since it is reset before the scan, and both maps have been cleared and only partly refilled. The first lookup therefore throws something that says little about classifiers, and the next one sees a clean flag, skips the rebuild and works with whatever was registered before the failure.

That second step is the worse one. Say X is registered for 1, D is the default, and Y is meant for 2 but has an instance GetClassifier. If the sweep meets D, then Y, then X, the first lookup of 1 throws TargetException. The second finds no entry for 1, falls through to perTypeDefaultHash and returns D. With no default it reports "Error looking up" for a class that is tagged perfectly well.

With the new lines the sweep records Y as unusable and carries on, so a lookup of 1 returns X on the first call and on every later one. A lookup of 2 throws ApplicationException, whose message names the attribute type, then Y, then the reason in brackets: GetClassifier must be callable without an instance, arguments or type arguments. The person who has to fix Y learns where to look.

I considered simply ignoring the bad class, or falling back to the attribute's own value when GetClassifier cannot be called. Both hide the mistake. The method exists to replace the attribute's value, so registering the class under the value it meant to override could send data to the wrong class. Ignoring it would let 2 resolve to D, which is the quiet misbehaviour I want to get rid of.

So the rejection has to be remembered per attribute type, next to the other two maps. The key is the attribute subclass, because that is what lookups ask for and it limits the damage: a bad class under one attribute does not touch lookups under another. A single global error would keep today's flaw, where an unrelated message type stops working because of somebody else's tag.

In GetClassifiedTypeForClassifier an exact match still wins and never consults the rejections. Only when there is no match, and the default would be next, does the check run. This means that 7, which nobody registers, also throws while Y is broken, where a sound registry would give D. I accept that: Y's real value is unknown, so 7 might be Y's, and D would be a guess. Once Y is repaired, 7 gives D.

Folding the two branches of that lookup into one leaves the other outcomes alone. With no specific entries the default is used, with entries but no match the default is used as well, and the "Error looking up" exception for neither still follows. A null classifier passed by a caller still reaches ContainsKey when specific entries exist, so it throws ArgumentNullException as the summary says. That is a different matter from a null tag, and I leave it.

GetClassifiedTypesFor needs the same check. It returns a list of everything a field can resolve to, and a list that silently lacks Y would look complete. TkMessageValidityChecker loops over that result, and a shortened list would probably make its check pass without covering Y. The check belongs inside the same lock as the reading of the maps, so the lock gets a braced body. An attribute type with only a default and no rejections still yields an empty array.

The remaining failures are those FixUpOne cannot foresee, for instance an assembly whose types cannot be read for some reason the scan does not handle. I do not want to swallow these, because I do not know what they mean. Instead LoadMetaData empties the maps, sets metaDataDirty again and rethrows the same exception. The next lookup then scans afresh: it either succeeds, if the cause has gone, or reports the real failure again.

That has a visible cost. A program that swallows the first such exception and lives on a partial registry now sees the exception on each lookup until the cause is fixed. I think that is right, since which classes the partial registry holds depends only on scan order. Resetting the flag before the scan stays as it is, because an assembly loading in the middle must still be able to mark the registry dirty.

Generic classes deserve a thought. A static, parameterless GetClassifier on an open generic class still cannot be invoked, so the test for a callable method also looks at ContainsGenericParameters. A method returning void comes back from Invoke as null and so lands among the null values, whose reason reads "its classifier value is null". A default attribute never reaches any of this, because FixUpOne handles it in its first branch.

A test should define one attribute with a good class for 1, a default, and a bad class, and a second attribute with only good classes. It should pin that 1 resolves, that 2 throws ApplicationException containing the bad class's name, that listing a field classified by the first attribute throws too, and that the second attribute is untouched. Each assertion should run twice, since today's second lookup behaves differently from the first. Variants for the null tag, the overloaded method and the throwing method cover the other reasons.

@@ -543,6 +543,11 @@
 		/// </summary>
 		static Dictionary<Type, Type> perTypeDefaultHash = new Dictionary<Type, Type>();
 		/// <summary>
+		/// For each attribute subclass, describes the tagged classes that have no usable classifier
+		/// value. Lookups that one of them might have answered report these descriptions.
+		/// </summary>
+		static Dictionary<Type, List<string>> perTypeRejected = new Dictionary<Type, List<string>>();
+		/// <summary>
 		/// Starts as true so the first lookup builds the registry; each assembly load sets it
 		/// again.
 		/// </summary>
@@ -594,7 +599,8 @@
 		/// <summary>
 		/// The first call hooks AssemblyLoad. Whenever the dirty flag is set, both maps are cleared
 		/// and rebuilt from every loaded assembly. All of this happens under assemblyLock, so the
-		/// locked lookups below do not see a half-built registry.
+		/// locked lookups below do not see a half-built registry. A scan that throws leaves the
+		/// registry empty and dirty, so the next lookup scans again.
 		/// </summary>
 		private static void LoadMetaData()
 		{
@@ -610,11 +616,21 @@
 					// The flag is reset before the scan, so an assembly that loads during the scan
 					// marks the registry dirty again and the next lookup rebuilds it.
 					metaDataDirty = false;
-					perTypeHash.Clear();
-					perTypeDefaultHash.Clear();
-					foreach (Assembly a in AppDomain.CurrentDomain.GetAssemblies())
+					ClearRegistry();
+					try
 					{
-						ProcessAssembly(a);
+						foreach (Assembly a in AppDomain.CurrentDomain.GetAssemblies())
+						{
+							ProcessAssembly(a);
+						}
+					}
+					catch
+					{
+						// What was registered before the failure depends on scan order, so none of
+						// it is kept.
+						ClearRegistry();
+						metaDataDirty = true;
+						throw;
 					}
 				}
 			}
@@ -629,7 +645,8 @@
 		/// <summary>
 		/// A default attribute goes into the default map and replaces any earlier default. Any
 		/// other attribute adds a classifier-to-class entry, and a repeated classifier also
-		/// replaces the earlier class.
+		/// replaces the earlier class. A class without a usable classifier value is recorded as
+		/// rejected, and the scan goes on.
 		/// </summary>
 		private static void FixUpOne(ObjectClassifierAttribute o, Type toClass)
 		{
@@ -640,6 +657,16 @@
 			}
 			else
 			{
+				string problem;
+				object useClassifier = FindClassifierValue(o, toClass, out problem);
+				if (useClassifier == null)
+				{
+					if (!perTypeRejected.ContainsKey(o.GetType()))
+						perTypeRejected[o.GetType()] = new List<string>();
+					perTypeRejected[o.GetType()].Add(toClass + " (" + problem + ")");
+					WriteLine("Rejected: " + o.GetType() + " " + toClass + " " + problem);
+					return;
+				}
 				Dictionary<object, Type> perTypeClassHash = perTypeHash.ContainsKey(o.GetType()) ? perTypeHash[o.GetType()] : null;
 				if (perTypeClassHash == null)
 				{
@@ -647,18 +674,54 @@
 					perTypeHash[o.GetType()] = perTypeClassHash;
 					WriteLine(o.GetType() + " entered");
 				}
-				object useClassifier = o.classifier;
-				// A public method named GetClassifier on the tagged class replaces the attribute's
-				// value. It is invoked with no target and no arguments, so it must be static and
-				// parameterless.
-				MethodInfo gc = toClass.GetMethod("GetClassifier");
-				if(gc!=null)
-				{
-					useClassifier = gc.Invoke(null,new object[]{});
-				}
 				perTypeClassHash[useClassifier] = toClass;
 				WriteLine("Added: " + o.GetType() + " " + useClassifier + " " + toClass);
 			}
+		}
+
+		/// <summary>
+		/// A public method named GetClassifier on the tagged class replaces the attribute's value.
+		/// It is invoked with no target and no arguments, so it must be static and parameterless.
+		/// When the result is null, problem says why there is no usable value.
+		/// </summary>
+		private static object FindClassifierValue(ObjectClassifierAttribute o, Type toClass, out string problem)
+		{
+			problem = "its classifier value is null";
+			try
+			{
+				MethodInfo gc = toClass.GetMethod("GetClassifier");
+				if (gc == null)
+					return o.classifier;
+				if (gc.IsStatic && gc.GetParameters().Length == 0 && !gc.ContainsGenericParameters)
+					return gc.Invoke(null, new object[] { });
+				problem = "GetClassifier must be callable without an instance, arguments or type arguments";
+			}
+			catch (AmbiguousMatchException)
+			{
+				problem = "GetClassifier is overloaded";
+			}
+			catch (TargetInvocationException e)
+			{
+				problem = "GetClassifier failed: " + e.InnerException.Message;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Call with assemblyLock held, before giving an answer that a rejected class could change.
+		/// </summary>
+		private static void ThrowIfRejected(Type classType)
+		{
+			if (perTypeRejected.ContainsKey(classType))
+				throw new ApplicationException("Error looking up " + classType + ", no usable classifier value for "
+					+ string.Join("; ", perTypeRejected[classType].ToArray()));
+		}
+
+		private static void ClearRegistry()
+		{
+			perTypeHash.Clear();
+			perTypeDefaultHash.Clear();
+			perTypeRejected.Clear();
 		}
 
 		static void WriteLine(string s)
@@ -675,7 +738,8 @@
 		/// lists what its classType can resolve to: the default first, with a null classifier, then
 		/// each registered value in dictionary order. An empty array is returned when no such field
 		/// exists, or when the class type has no non-default registrations, even if a default is
-		/// registered.
+		/// registered. If a class tagged for the class type was rejected, the list would be
+		/// incomplete, so ApplicationException is thrown instead.
 		/// </summary>
 		public static TypeAndClassifier[] GetClassifiedTypesFor(Type typeIn)
 		{
@@ -699,6 +763,8 @@
 					= (ClassifiedByAttribute)field.GetCustomAttributes(typeof(ClassifiedByAttribute), false)[0];
 				classType = classifier.classType;
 				lock (assemblyLock)
+				{
+				ThrowIfRejected(classType);
 				if (perTypeHash.ContainsKey(classType))
 				{
 					if (perTypeDefaultHash.ContainsKey(classType))
@@ -708,6 +774,7 @@
 						dicts.Add(new TypeAndClassifier(classifierValue, perTypeHash[classType][classifierValue]));
 					}
 				}
+				}
 			}
 			return dicts.ToArray();
 		}
@@ -716,6 +783,8 @@
 		/// Tries the exact classifier first, then the default, and throws ApplicationException when
 		/// neither exists. If 1 maps to X and the default is D, then 1 gives X and 2 gives D. When
 		/// specific entries exist, a null classifier makes ContainsKey throw ArgumentNullException.
+		/// If a class tagged with classType was rejected, an unmatched classifier throws
+		/// ApplicationException instead of giving the default.
 		/// </summary>
 		public static Type GetClassifiedTypeForClassifier(Type classType, Object classifier)
 		{
@@ -723,18 +792,14 @@
 			lock (assemblyLock)
 			{
 			Dictionary<Object, Type> perTypeClassHash = perTypeHash.ContainsKey(classType) ? perTypeHash[classType] : null;
-			Type specificType;
-			if (perTypeClassHash == null)
-			{
+			Type specificType = null;
+			if (perTypeClassHash != null && perTypeClassHash.ContainsKey(classifier))
+				specificType = perTypeClassHash[classifier];
+			if (specificType == null)
+			{
+				// The classifier may belong to a rejected class, so the default would be a guess.
+				ThrowIfRejected(classType);
 				specificType = perTypeDefaultHash.ContainsKey(classType) ? perTypeDefaultHash[classType] : null;
-			}
-			else
-			{
-
-				specificType = perTypeClassHash.ContainsKey(classifier) ?
-					perTypeClassHash[classifier] : null;
-				if (specificType == null)
-					specificType = perTypeDefaultHash.ContainsKey(classType) ? perTypeDefaultHash[classType] : null;
 			}
 			if (specificType == null)
 				throw new ApplicationException("Error looking up " + classType);
